The endpoint location is a free-text "lat,lon" string, and its only check compares the two parts as text against "0". That means "0.0, 0.0", "abc,def" and "95,200" all count as valid locations and are stored. Callers also have no way to read the position as numbers. On top of that, a merge from a source that only carries the placeholder replaces a target's good position.

Locations should be judged as real decimal-degree coordinates, independent of the thread culture. They should be readable and settable as numbers. A worse location should never replace a valid one during a merge.

Today IsLocationValid splits Location on commas with empty entries removed, asks for at least two pieces, and rejects only the case where both trimmed pieces equal the literal text "0". Everything else passes. "0.0, 0.0" passes because "0.0" is not "0". "abc,def" passes because nothing is ever parsed. "95, 10" passes even though no latitude can be 95. The prepared statement that writes endpoints calls IsLocationValid before storing the location, so these strings probably end up in the table as if they were positions.

The root cause is that Location is handled purely as text. The class never turns it into numbers, so it cannot tell a placeholder from a coordinate or a typo from a coordinate. The same gap leaves every consumer that needs the actual position parsing the string on its own, each with its own culture and rounding assumptions.

I want one parsing routine that everything goes through. A private static TryParseCoordinates splits the text the same way as today, so "12.5," still yields a single entry and fails. It parses the first two trimmed entries with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. It then requires latitude within -90..90 and longitude within -180..180, inclusive. Entries beyond the first two are still ignored, as before, so a trailing altitude does not break anything.

Invariant culture matters because the stored format uses a comma as the separator. Parsing under a culture with a decimal comma would be ambiguous, and the result would depend on the machine. NaN needs a thought. The invariant culture parses "NaN" and "Infinity". NaN fails both >= and <= comparisons, so the range helpers reject it without a separate check, and infinities simply lie outside the ranges. I note that in a comment so nobody later "simplifies" the comparisons into something that lets NaN through.

On top of that, a public TryGetCoordinates applies the placeholder rule numerically. If both values are exactly zero, the location counts as unset. That covers "0, 0", "0.0,0.000" and "-0,0", because negative zero compares equal to zero. IsLocationValid becomes a thin call to TryGetCoordinates, so validity and the numeric view can never disagree. Its contract keeps the same shape: true means a usable position, false means no position. Only the definition of usable gets stricter.

Take "0.0, 0.0". Today it splits into "0.0" and " 0.0", neither trims to "0", and IsLocationValid returns true. After the change both parse to 0, the placeholder rule fires, and it returns false. Latitude and Longitude are null. Now take "40.7128, -74.0060". It is valid before and after, and afterwards Latitude reads 40.7128 and Longitude reads -74.006. "95,10" flips from true to false on the range check.

For reading, I add Latitude and Longitude as read-only nullable doubles, derived from Location on each read. I derive them rather than store them because Location is still assigned directly from several places. The XML parser sets it from the GeoCoords attribute, and the record-set loader sets it from the location column. Separate stored fields would go stale the moment one of those paths writes the string. Both properties return null whenever IsLocationValid is false, placeholder included, so callers don't mistake 0,0 for a real spot in the ocean.

For writing, I add setLocation(double, double), following the chainable setX style of the other setters. Those setters take text and quietly fall back on bad input. This one takes numbers from code, and a latitude of 200 there is a programming error rather than bad data. So it throws ArgumentOutOfRangeException naming the offending parameter. It formats both values with the "R" round-trip specifier in invariant culture and joins them with a comma. The result reads back as the same doubles through Latitude and Longitude, and the split rule already accepts it. setLocation(0, 0) is accepted and simply produces the unset placeholder. That is consistent with how the rest of the class treats zero.

Location itself stays a plain string property with the same name and the same setter. The parser's direct assignment still compiles and behaves the same, and so does the loader in fromRecordSet. In the loader I only add a comment that the raw column text is kept even when it does not parse, since validity is judged on read. I don't reject rows there, because dropping data at load time would lose the original text.

UpdateCopy needs a matching change. At present any non-empty source Location overwrites the target. If a message carries the "0, 0" placeholder or garbage, it wipes a good stored position. I keep the non-empty test, but the source text now replaces the target's only when the source is valid or the target is not. A target with no valid location still takes whatever text the source has. That keeps the copy constructor complete, since it starts from a null Location, and avoids dropping information when neither side is usable. The opening comment of UpdateCopy says every field overwrites when the source holds a value, which is no longer true for Location, so I amend it. The header comment gains a sentence on how Location is interpreted.

I considered adding separate latitude and longitude columns, but that changes the stored format and the prepared statement, which other data depends on. Keeping one text field and parsing it leaves storage alone. I also considered making IsLocationValid culture-aware, but the same row can be read on machines with different cultures. Invariant parsing is the only way to get one answer everywhere.

There are edge cases to keep straight. A null Location gives false with both outputs zero. A single entry fails, and so does " , 5", because the first trimmed entry is empty and does not parse. Exponent forms such as "1.5e1, 2" now parse to 15 and pass. The text check accepted that string too, so nothing is lost. Values on the exact bounds, such as "90,180" and "-90,-180", are valid.

Tests should pin down the following. The placeholder variants "0, 0", "0.0,0.0" and "-0,0" return false and give null coordinates. "abc,def" and "95,10" return false. "40.7128, -74.0060" returns true with the expected doubles, even with a decimal-comma culture set on the thread. setLocation round-trips through Latitude and Longitude and throws for NaN and for 91. UpdateCopy keeps a target's valid location against a placeholder source, but still copies a placeholder into an empty target.

@@ -4,12 +4,15 @@
  * that parse text into booleans and enums. Unset values stay null (or UNKNOWN for Status and
  * Type), and UpdateCopy relies on that to tell which fields a source actually carries. Equals and
  * GetHashCode rest on EndpointId alone, so two objects with the same id but different details
- * compare equal.
+ * compare equal. Location is kept as raw "latitude,longitude" text and is read on demand as
+ * decimal degrees in invariant culture; a position that is unparsable, out of range or exactly
+ * 0,0 counts as no position at all.
  */
 using System;
 using Selmenex.Commons.Dao;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 namespace Selmenex.Commons.Data
 {
@@ -71,6 +74,73 @@
 
 		public string Location { get; set; } = null; // in table as 'location'
 
+		// Accepted coordinate ranges, in decimal degrees, for the two parts of Location.
+		private const double MinLatitude = -90.0;
+		private const double MaxLatitude = 90.0;
+		private const double MinLongitude = -180.0;
+		private const double MaxLongitude = 180.0;
+
+		/// <summary>
+		/// Latitude part of Location, or null when Location does not hold a valid position (see
+		/// IsLocationValid). Derived from Location on every read; it is not stored separately.
+		/// </summary>
+		public double? Latitude
+		{
+			get
+			{
+				double latitude, longitude;
+				return TryGetCoordinates(out latitude, out longitude) ? latitude : (double?)null;
+			}
+		}
+
+		/// <summary>
+		/// Longitude part of Location, or null when Location does not hold a valid position (see
+		/// IsLocationValid). Derived from Location on every read; it is not stored separately.
+		/// </summary>
+		public double? Longitude
+		{
+			get
+			{
+				double latitude, longitude;
+				return TryGetCoordinates(out latitude, out longitude) ? longitude : (double?)null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the position as "latitude,longitude" text in invariant culture with round-trip
+		/// precision, so it reads back unchanged through Latitude and Longitude whatever the thread
+		/// culture. Throws ArgumentOutOfRangeException for NaN or values outside the latitude and
+		/// longitude ranges. 0,0 is accepted but is the unset placeholder. Returns this so calls can
+		/// be chained.
+		/// </summary>
+		public Endpoint setLocation(double latitude, double longitude)
+		{
+			if (!IsLatitudeInRange(latitude))
+			{
+				throw new ArgumentOutOfRangeException(nameof(latitude), latitude,
+					"Latitude must lie between " + MinLatitude + " and " + MaxLatitude + " degrees.");
+			}
+			if (!IsLongitudeInRange(longitude))
+			{
+				throw new ArgumentOutOfRangeException(nameof(longitude), longitude,
+					"Longitude must lie between " + MinLongitude + " and " + MaxLongitude + " degrees.");
+			}
+			Location = latitude.ToString("R", CultureInfo.InvariantCulture) + "," +
+				longitude.ToString("R", CultureInfo.InvariantCulture);
+			return this;
+		}
+
+		// NaN fails both comparisons and infinities lie outside the bounds, so both are rejected.
+		private static bool IsLatitudeInRange(double value)
+		{
+			return value >= MinLatitude && value <= MaxLatitude;
+		}
+
+		private static bool IsLongitudeInRange(double value)
+		{
+			return value >= MinLongitude && value <= MaxLongitude;
+		}
+
         public string CommunityNameList { get; set; } = null; // in table as 'comm_name_list'
 
 		public bool? DoNotDisturb { get; set; } = null;
@@ -113,29 +183,68 @@
 
 
 
-		/**
-		 * Return true if there is valid lat/lon as seperated by a ',' string that has non-zero numbers
-		 */
+		/// <summary>
+		/// Returns true when Location holds a usable position: at least two comma-separated parts
+		/// (entries beyond the first two are ignored) that parse as decimal degrees in invariant
+		/// culture, latitude within -90..90 and longitude within -180..180, and not both zero.
+		/// "0, 0", "0.0,0.000" and "-0,0" are all rejected as the unset placeholder; "abc,def" and
+		/// "95,10" are rejected as unparsable or out of range.
+		/// </summary>
 		public bool IsLocationValid()
 		{
-			if (Location == null) {
-				return false;
-			}
-			// test to see that locations is "0, 0";
-
-			String[] latlon = Location.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries); 
+			double latitude, longitude;
+			return TryGetCoordinates(out latitude, out longitude);
+		}
+
+		/// <summary>
+		/// Reads Location as decimal degrees. Returns false, with both outputs set to 0, whenever
+		/// IsLocationValid would be false.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitude, out double longitude)
+		{
+			if (!TryParseCoordinates(Location, out latitude, out longitude))
+			{
+				latitude = 0;
+				longitude = 0;
+				return false;
+			}
+			// The comparison is numeric, so every spelling of zero, negative zero included, is the
+			// placeholder that marks an unset position.
+			if (latitude == 0 && longitude == 0)
+			{
+				latitude = 0;
+				longitude = 0;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+			if (text == null) {
+				return false;
+			}
+
+			String[] latlon = text.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
 			// Split drops empty pieces, so "12.5," yields one entry and fails here; entries beyond
 			// the first two are ignored.
 			if (latlon.Length < 2) {
 				return false;
 			}
-			// The comparison is on trimmed text, not numbers: "0, 0" splits into "0" and " 0",
-			// both trim to "0", and the location is rejected.
-			if (latlon[0].Trim().Equals("0") && latlon[1].Trim().Equals("0")) {
-				return false;
-			}
-
-
+
+			double lat, lon;
+			if (!double.TryParse(latlon[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+				!double.TryParse(latlon[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) {
+				return false;
+			}
+			if (!IsLatitudeInRange(lat) || !IsLongitudeInRange(lon)) {
+				return false;
+			}
+
+			latitude = lat;
+			longitude = lon;
 			return true;
 		}
 
@@ -180,6 +289,8 @@
 					} else if (reader.GetName(fld) == "group_name")  {
 						GroupName = reader.GetString(fld);
 					} else if (reader.GetName(fld) == "location")  {
+						// The raw text is kept even when it does not parse; IsLocationValid,
+						// Latitude and Longitude judge it on read.
 						Location = reader.GetString(fld);
 					} else if (reader.GetName(fld) == "comm_name_list")  {
 						CommunityNameList = reader.GetString(fld);
@@ -248,7 +359,7 @@
 		{
 			// EndpointId is filled in only when the target has none, so a merge never changes an
 			// existing identity; every field below overwrites the target whenever the source holds
-			// a value.
+			// a value, except that a source Location must also be valid to replace a valid one.
 			if (string.IsNullOrEmpty(target.EndpointId))
 			{
 				target.EndpointId = source.EndpointId;
@@ -296,7 +407,11 @@
 				target.GroupName = source.GroupName;
 			}
 
-			if (!string.IsNullOrEmpty(source.Location))
+			// An unusable source location (placeholder, unparsable or out of range) does not
+			// replace a target location that is already valid; a target without a valid location
+			// still takes whatever text the source carries.
+			if (!string.IsNullOrEmpty(source.Location) &&
+				(source.IsLocationValid() || !target.IsLocationValid()))
 			{
 				target.Location = source.Location;
 			}
